The link between each consecutive-title category (team, player, tournament) and the panel it opens is spelled out twice in the button handler: once for reopening the title tab, once across the three category buttons. A category changed in one spot can silently disagree with the other. Keep that link in a single place, with the same panels, click sounds and remembered category as today.

OnClick carries the relation between a Title value and its sub-panel in two forms. When the title tab is pressed, a switch on selectTitle enables TitleTeamPanel, TitlePlayerPanel or TitleTournamentPanel. When one of the category buttons is pressed, its branch enables the same panel directly and then stores the matching Title value in selectTitle. Nothing ties the two together. If a panel were swapped, or a category added, in only one of them, the category button would show one thing and returning to the tab would show another, or nothing, and the compiler would not complain.

I want one private method, ShowTitlePanel, that takes a Title, enables the panel for it and records it as the last choice. The tab passes the current selectTitle, and each category button passes its own value. I considered having the category branches only assign selectTitle and letting shared code after the if chain open the panel, but that shared code would then need to know which button was pressed, which is more awkward than a direct call. A dictionary from Title to panel is no better: the three panels are declared as separate types, and I would have to rely on a common base for Enable, which I would need to check first. A plain switch needs no such assumption.

Two inputs show that the results hold. Suppose selectTitle is Title.Team and the player button is pressed. Today the click sound plays, TitlePlayerPanel.Enable() runs and selectTitle becomes Title.Player; with the method, the same three things happen in the same order. If the title tab is pressed next, today's switch picks the Title.Player case and enables TitlePlayerPanel. The new call passes Title.Player, reaches the same case, and then writes Title.Player back over itself, which has no effect.

I keep the assignment after the Enable call, because that is the order the category branches use now. If an Enable call threw, the remembered category would still be the previous one. The method does not disable the other two panels, since neither present path does so; the panels probably hide each other from within Enable, and that is a separate question. The sounds stay in the branches, so reopening the tab cannot play a second one. ProfilePanel.Disable() also stays in the tab branch, before the title panel opens, as the category buttons do not touch the profile panel.

The method is private, and so is the Title enum it takes, so the class gains nothing public. That matters a little because a test job walks the public fields of this class by reflection, and that set stays as it is. A test worth having would press each category button, press the title tab again, and check that the same panel is enabled both times, including the Team default when no category has been pressed yet.

@@ -228,20 +228,7 @@
 				ProfilePanel.Disable();
 				// Opens whichever title sub-panel was last chosen via selectTitle; Team by default
 				// from Start.
-				switch (selectTitle)
-				{
-					case Title.Team:
-						TitleTeamPanel.Enable();
-						break;
-
-					case Title.Player:
-						TitlePlayerPanel.Enable();
-						break;
-
-					case Title.Tournament:
-						TitleTournamentPanel.Enable();
-						break;
-				}
+				ShowTitlePanel(selectTitle);
 
 				//最初は編集できるように
 				ProfileButton.isEnabled = true;
@@ -344,25 +331,40 @@
 
 				// The title sub-buttons only switch the sub-panel and record the choice; they do
 				// not change the tab button states.
-				TitleTeamPanel.Enable();
-				selectTitle = Title.Team;
+				ShowTitlePanel(Title.Team);
 			}
 			//選手ボタン
 			else if (UIButton.current == TitlePlayerButton)
 			{
 				SeHandler.Play(SystemSeID.Click);
 				
-				TitlePlayerPanel.Enable();
-				selectTitle = Title.Player;
+				ShowTitlePanel(Title.Player);
 			}
 			//トーナメントボタン
 			else if (UIButton.current == TitleTournamentButton)
 			{
 				SeHandler.Play(SystemSeID.Click);
 
-				TitleTournamentPanel.Enable();
-				selectTitle = Title.Tournament;
-			}
+				ShowTitlePanel(Title.Tournament);
+			}
+		}
+
+		//連覇記録のサブパネルを開き、選択状態を記録
+		private void ShowTitlePanel(Title title)
+		{
+			switch (title)
+			{
+				case Title.Team:
+					TitleTeamPanel.Enable();
+					break;
+				case Title.Player:
+					TitlePlayerPanel.Enable();
+					break;
+				case Title.Tournament:
+					TitleTournamentPanel.Enable();
+					break;
+			}
+			selectTitle = title;
 		}
 
 		//変化した時の処理
